When a time-off action is mapped for a language that has no translation for its leave type or status, the result jumps straight to the raw type Name and Code and the raw status Name. These are often internal texts, not something a user should see. Users of a less-covered language would rather see the names in a second language that is well covered, such as the organisation's main language. The mapping should accept an optional second language to try before the raw names. Existing callers that pass only one language must get exactly what they get today.

The mapping constructor takes one `languageId`. For the type it picks the first entry in `LeaveManagementLeaveTypeTranslations` whose `LanguageId` matches. Then `Name` falls back to `action.Type?.Name` and `Abbreviation` to `action.Type?.Code`, ending in `""`. The status does the same through `LeaveManagementTimeOffStatusTranslations`, falling back to `action.Status?.Name`. So only two levels exist: the requested language or the untranslated entity text. A type translated into only the main language therefore shows its bare code to anyone asking for another language.

I want a middle step: an optional fallback language tried after the requested one and before the entity's own texts. One way is to give the existing constructor an optional third parameter with a default. I prefer to keep the two-argument constructor as it is and chain it, `: this(action, languageId, null)`, into a new three-argument one. The two-argument signature then stays exactly the same for anything compiled against it. With a null fallback, the new body takes the same path the old one did. The `<summary>` of the old constructor stays true, and the new constructor gets its own summary describing the longer chain.

I also have to decide how the fallback combines with the existing field-by-field behaviour. Today, a requested translation that exists but has a null `Name` already falls through to `action.Type?.Name`, and `Abbreviation` falls through on its own. I keep that granularity. Each text becomes requested translation, then fallback translation, then entity text, then `""`. Choosing one whole translation record and reading both fields from it would change the current result whenever a requested translation has only one field filled. The field-wise chain leaves that case alone when no fallback is given.

Edge cases. If the fallback equals `languageId`, a second lookup would only find the same record again. So I compute `useFallback` from `fallbackLanguageId.HasValue` and a comparison against `languageId`, and skip the lookup otherwise. To keep the lambdas free of `.Value` on a nullable, I read the id once with `GetValueOrDefault()`. That value is only used when `useFallback` is true. If `action.Type` or `action.Status` is null, both lookups stay null through the null-conditional operator and the texts still end in `""`, as the existing comment says. The conditional `useFallback ? ...FirstOrDefault(...) : null` gets the translation's reference type as its natural type, so `var` works. Ids, `User`, `Observation` and the scalar fields are untouched.

An example, with `languageId` 2. The type has `Name` "VAC" and `Code` "V", and one translation with `LanguageId` 1, `Name` "Vacation", `Abbreviation` "VA". Today the result is Name "VAC", Abbreviation "V". With the new constructor and fallback 1 it becomes "Vacation" and "VA". The two-argument constructor, or a null fallback, still gives "VAC" and "V". A second example: a requested-language translation with `Name` "Urlaub" and a null `Abbreviation`, plus the language-1 translation above. This gives "Urlaub" and "VA" with the fallback, and "Urlaub" and "V" without it.

Other places that need to change: the file header says names are looked up in the requested language. It must now mention the fallback language. The long comment over the type lookup describes a single lookup and has to describe the new order. The status block gets a short comment of its own, since it now has two locals instead of one inline expression.

The mapper's `ToDtoProjection` builds `TimeOffActionDTO` through an object initializer, not this constructor. So the queryable path is unaffected, and probably has its own translation logic that would need a similar option separately. That is outside this file.

A test should pin down that the two-argument constructor gives identical results for missing, partial and complete translations. It should show that a fallback translation wins over the entity Name and Code, and that the requested translation wins over the fallback. It should cover a partial requested translation borrowing only the missing field from the fallback. It should check that a fallback equal to `languageId` behaves like no fallback, and that a null `Type` or `Status` still yields `""` and id 0.

@@ -2,7 +2,8 @@
  * Turns one time-off action entity into a transfer object. The parameterless constructor gives an
  * empty instance. The mapping constructor copies the action's scalar fields and turns the user,
  * type and status into small id and name objects. Type and status names are looked up in the
- * requested language. Missing ids become 0 and missing texts become empty strings.
+ * requested language and, when a fallback language is given, in that language next. Missing
+ * ids become 0 and missing texts become empty strings.
  */
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
 
@@ -34,6 +35,16 @@
         /// status's Name.
         /// </summary>
         public TimeOffActionDTO(LeaveManagementTimeOffAction action, int languageId)
+            : this(action, languageId, null)
+        { }
+
+        /// <summary>
+        /// Type and status names in languageId, then in fallbackLanguageId when it is given and
+        /// differs from languageId, and only then the type's Name and Code and the status's Name.
+        /// Each text falls back on its own, so a translation without an Abbreviation can still
+        /// take the abbreviation from the fallback language.
+        /// </summary>
+        public TimeOffActionDTO(LeaveManagementTimeOffAction action, int languageId, int? fallbackLanguageId)
         {
             Id = action.Id;
             UnitId = action.UnitId;
@@ -49,21 +60,33 @@
             // Only the user's id is filled here, and a null UserId becomes 0. Name is not
             // assigned.
             User = new UtilityDTO_Int { Id = action.UserId ?? 0 };
-            // Takes the first translation whose LanguageId matches. If Type is null, the whole
-            // lookup is null, and Name and Abbreviation fall through to the empty string. When the
-            // type exists but has no translation for the language, its own Name and Code are used
-            // instead.
+            // Takes the first translation whose LanguageId matches languageId and, when a distinct
+            // fallbackLanguageId is given, the first one matching that as well. Each text comes from
+            // the requested translation, then the fallback one, then the type's own Name and Code.
+            // If Type is null, both lookups are null, and Name and Abbreviation fall through to the
+            // empty string.
+            var fallbackId = fallbackLanguageId.GetValueOrDefault();
+            var useFallback = fallbackLanguageId.HasValue && fallbackId != languageId;
             var typeTranslation = action.Type?.LeaveManagementLeaveTypeTranslations.FirstOrDefault(t => t.LanguageId == languageId);
+            var fallbackTypeTranslation = useFallback
+                ? action.Type?.LeaveManagementLeaveTypeTranslations.FirstOrDefault(t => t.LanguageId == fallbackId)
+                : null;
             Type = new TimeOffTypeDTO
             {
                 Id = action.TypeId ?? 0,
-                Name = typeTranslation?.Name ?? action.Type?.Name ?? "",
-                Abbreviation = typeTranslation?.Abbreviation ?? action.Type?.Code ?? ""
+                Name = typeTranslation?.Name ?? fallbackTypeTranslation?.Name ?? action.Type?.Name ?? "",
+                Abbreviation = typeTranslation?.Abbreviation ?? fallbackTypeTranslation?.Abbreviation ?? action.Type?.Code ?? ""
             };
+            // The status name follows the same order: requested language, fallback language, then
+            // the status's own Name.
+            var statusTranslation = action.Status?.LeaveManagementTimeOffStatusTranslations.FirstOrDefault(t => t.LanguageId == languageId);
+            var fallbackStatusTranslation = useFallback
+                ? action.Status?.LeaveManagementTimeOffStatusTranslations.FirstOrDefault(t => t.LanguageId == fallbackId)
+                : null;
             Status = new UtilityDTO_Int
             {
                 Id = action.StatusId ?? 0,
-                Name = action.Status?.LeaveManagementTimeOffStatusTranslations.FirstOrDefault(t => t.LanguageId == languageId)?.Name ?? action.Status?.Name ?? ""
+                Name = statusTranslation?.Name ?? fallbackStatusTranslation?.Name ?? action.Status?.Name ?? ""
             };
             // A null observation is stored as an empty string.
             Observation = action.Observation ?? "";
